InAppViewBase re-raises every click on its three buttons as separate parameterless events, with no notion of the popup having been answered. Quick taps on close and then on the generic button raise both events, so two contradictory actions can run, and each consumer must guard against that and remember which button came first. The popup should be able, on request, to accept a single answer, say which button gave it and announce it in one place, and be made ready for another answer if it stays open. Subclass overrides should be able to take part. Existing users must see no difference by default.

The three click handlers in this view all have the same shape. Each writes an Info entry with the name of the click, checks whether its event has subscribers and, if so, raises it. Nothing else happens: no handler looks at what the other two have done, and none leaves a trace behind. The view is a relay, and a relay has no opinion about whether the popup has already been answered.

For a popup that is an awkward gap. The three buttons are alternatives: don't show this again, close, or do the thing the popup offers. Normally one of them ends the popup. Yet between the first click and the moment the consumer takes the view away, the other buttons are probably still live, and a fast second tap goes through exactly like the first.

Take a popup with subscribers on CloseBtnClicked and ButtonClicked, and let the player hit close and then the generic button before the view goes away. Under the present lines CloseBtnClicked is raised, then ButtonClicked is raised, and both subscribers run. One of them believes the popup was dismissed, the other believes the offer was taken. The only defence is a flag in the consumer, shared between handlers for up to three parameterless events, and every consumer has to write it again.

The cause is that the knowledge sits in the wrong place. Only the view sees all three buttons together, so only the view can cheaply say which click came first. I want it to remember the accepted answer, expose it, and announce it through one event that carries the answer as a value. A small enum with None, DontShow, Close and Button is enough, and None gives a natural meaning to "not answered yet".

Dropping later clicks has to be opt-in. Some existing consumer may rely on repeated clicks, for instance a generic button that starts something while the popup remains open. So SingleChoice is a plain boolean property that starts out false, and with it false every click is accepted and the three existing events are raised as often as they are today. What is new by default is only additive: a recorded value and an extra event that nobody subscribes to yet.

With SingleChoice set, the same example goes differently. The close click finds the recorded choice at None, so it is stored as Close, CloseBtnClicked is raised, and then ChoiceMade is raised with Close. The generic click finds Close recorded, writes a Trace entry and returns, so ButtonClicked is not raised and Choice still reads Close. With SingleChoice left false, both events are raised as before, ChoiceMade is raised twice, first with Close and then with Button, and Choice ends up as Button.

The order inside the shared method matters. I record the choice before raising anything, because a subscriber may do something that leads to another click being delivered while it is still running; that nested click then meets a recorded choice and is dropped. It also means a subscriber to the old parameterless event can read Choice and already find the right value. ChoiceMade comes after the button's own event, so existing subscribers act first and the summary event follows.

A popup that remains open after an answer needs a way back. If the chosen action cannot be carried out, a view that refuses all further clicks would be stuck. ResetChoice returns the record to None and the next click is accepted again. Calling it from within a click subscriber is fine: the choice being processed is passed along as a parameter, so ChoiceMade still reports the right value, while Choice reads None afterwards.

I consider putting the gate in front of the virtual handlers, by attaching private methods to the buttons which then call the protected ones. That would cover every override automatically. But the button fields and the handlers are both reachable from subclasses, so one of them may detach a protected handler from a button itself, and that would silently stop working. Keeping the gate inside the existing handlers leaves whatever is attached to the buttons alone.

The price is that an override which never calls the base handler bypasses the gate, just as it already bypasses the log entry and the event. To make that avoidable I make the shared method protected: AcceptChoice takes the choice and the action to run when the click is accepted. An override can hand over its own action and get the same single-answer rule, the record and the announcement. It should do so instead of calling the base handler, because doing both either drops the base call or announces the same click twice, so the method's comment has to say this.

An override that does work of its own and then calls the base handler is a middle case. Its own lines run even for a dropped click, because the decision is made further down. Such a subclass does not change behaviour unless somebody sets SingleChoice on it, and then the remedy is to move its work into the action given to AcceptChoice. Whether any subclass needs this still has to be checked when the flag is first turned on.

Passing the event itself as the action replaces the null check in each handler. Inside the declaring class the event name yields the current delegate, which is null without subscribers, and the shared method checks for null before invoking it. So a click on a button that nobody listens to still counts as an answer, which I think is right: a consumer may want to listen to ChoiceMade only. The Info entry stays at the top of each handler, ahead of the gate, so a dropped click is still logged as a click, followed by the Trace entry explaining why nothing came of it.

If a subscriber throws, the exception passes through as it does today. The choice stays recorded and ChoiceMade is not raised. I prefer that to clearing the record, since the action may have been half done and a second answer on top of it is just what the flag is meant to prevent; the consumer can call ResetChoice once it knows the popup is usable again. Setting SingleChoice after a click has already been accepted makes that earlier click count, which follows from the record being kept regardless of the flag.

Tests should pin down the default first: close then generic with the flag false raises both old events in order and leaves Choice at Button. With the flag true, the same two clicks raise only CloseBtnClicked and a single ChoiceMade with Close, and after ResetChoice a generic click is accepted. Further cases are a click without subscribers on its own event, Choice being read from inside CloseBtnClicked, and an override that uses AcceptChoice. The comment at the top and the one on the don't-show handler must also mention the new record and event, as they describe what a click leads to.

@@ -1,6 +1,8 @@
 /*
  * Turns a loaded scene subtree into a popup with a don't-show button, a close button, a generic
  * button and a container node. Each button's Clicked is re-raised as a public parameterless event.
+ * An accepted click is also recorded in Choice and announced through ChoiceMade. With SingleChoice
+ * set, only the first click is accepted until ResetChoice is called.
  * The constructor copies the root's bounds, adds the root as a child and runs InitializeComponent.
  * That method resolves all four nodes from the root and throws ViewVerificationException at the
  * first missing one. Only then are the three click handlers attached, and Dispose removes them.
@@ -12,6 +14,17 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// The button that answered an in-app popup. None means that no answer is recorded.
+    /// </summary>
+    public enum InAppViewChoice
+    {
+        None,
+        DontShow,
+        Close,
+        Button
+    }
+
     public class InAppViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("InAppViewBase");
@@ -40,12 +53,36 @@
         /// _container field of type Pulse.Scene.Node
         /// </summary>
         protected Node _container;
+
+        /// <summary>
+        /// Last accepted choice; None until the first click and again after ResetChoice.
+        /// </summary>
+        private InAppViewChoice _choice = InAppViewChoice.None;
         
         public event Action DontShowInAppBtnClicked;
         public event Action CloseBtnClicked;
         public event Action ButtonClicked;
 
         /// <summary>
+        /// Raised once for every accepted click, after the button's own event.
+        /// </summary>
+        public event Action<InAppViewChoice> ChoiceMade;
+
+        /// <summary>
+        /// When true, a click is accepted only while no choice is recorded; later clicks on any of
+        /// the three buttons are dropped until ResetChoice. False by default: every click counts.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
+        /// The last accepted choice, or None. Already set when the button's own event is raised.
+        /// </summary>
+        public InAppViewChoice Choice
+        {
+            get { return _choice; }
+        }
+
+        /// <summary>
         /// A null root fails at once, because its Game and ContentManager are read for the base
         /// call.
         /// </summary>
@@ -60,6 +97,17 @@
             InitializeComponent(root);
         }
         
+        /// <summary>
+        /// Forgets the recorded choice, so that a view with SingleChoice set accepts a click again,
+        /// for example when the chosen action failed and the popup stays open.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Log.Trace("ResetChoice");
+
+            _choice = InAppViewChoice.None;
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -109,35 +157,54 @@
 
         /// <summary>
         /// An override that skips this base method also skips the log entry and
-        /// DontShowInAppBtnClicked.
+        /// DontShowInAppBtnClicked. Choice and ChoiceMade are then skipped too, unless the
+        /// override calls AcceptChoice itself. The same holds for the other two handlers.
         /// </summary>
         protected virtual void OnDontShowInAppBtnClicked()
         {
             Log.Info("DontShowInAppBtnClicked");
             
-            if (DontShowInAppBtnClicked != null)
-            {
-                DontShowInAppBtnClicked();
-            }
+            AcceptChoice(InAppViewChoice.DontShow, DontShowInAppBtnClicked);
         }
 
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
             
-            if (CloseBtnClicked != null)
-            {
-                CloseBtnClicked();
-            }
+            AcceptChoice(InAppViewChoice.Close, CloseBtnClicked);
         }
 
         protected virtual void OnButtonClicked()
         {
             Log.Info("ButtonClicked");
             
-            if (ButtonClicked != null)
-            {
-                ButtonClicked();
+            AcceptChoice(InAppViewChoice.Button, ButtonClicked);
+        }
+
+        /// <summary>
+        /// Records the choice, runs the action (which may be null) and raises ChoiceMade, or does
+        /// none of these if SingleChoice is set and a choice is already recorded. The choice is
+        /// recorded first, so a click arriving while the action runs is dropped as well.
+        /// An override of a click handler calls this instead of the base handler, not besides it.
+        /// </summary>
+        protected void AcceptChoice(InAppViewChoice choice, Action action)
+        {
+            if (SingleChoice && _choice != InAppViewChoice.None)
+            {
+                Log.Trace("Click dropped, a choice is already made");
+                return;
+            }
+
+            _choice = choice;
+
+            if (action != null)
+            {
+                action();
+            }
+
+            if (ChoiceMade != null)
+            {
+                ChoiceMade(choice);
             }
         }
 
